The bookshop builds its four shelves (Mystery, Romance, Science Fiction, History) inside the constructor and then forgets them. The cushion and the counter are exposed so that the cat and other game code can reach them, but a shelf cannot be found at all except by searching the room's objects and guessing by position. Puzzles and dialogue about a particular section, such as the Science Fiction shelf, need a direct way to get a shelf by its section name. Other code also needs a way to list the sections the shop carries. Unknown names should simply give nothing.

The constructor keeps the section names in a local array and loops over it. For each name it creates a `Bookshelf`, places it at `StartX + PixGame.PixelScale * 16 * (i + 1)` and adds it to `FloorBack`. The shelf reference lives only in the loop variable, so once the constructor returns the room has no handle on its own shelves. `Cushion` and `Counter`, by contrast, are public properties, and other code in the program already uses `Cushion`: the cat compares its target against `(Room as Bookshop).Cushion`. The shelves are the odd ones out, and that is the gap I want to close.

One option is to add a public property per shelf, the way `Cushion` and `Counter` are done. That ties the public surface to four hard-coded names and would need new members whenever a section is added. Instead I keep the shelves in a private `Dictionary<string, Bookshelf>` keyed by section name and offer `GetShelf(string section)`. The section names move from the local array to a public static `Sections` list, so callers can enumerate what the shop carries without duplicating the strings. The constructor loop then reads from that list. Exposing the dictionary itself would let outside code add or remove shelves that are not in the room, so it stays private.

`Sections` is typed as `IReadOnlyList<string>` and backed by a plain array. Callers get indexing and a count but cannot assign into it through that type. The order stays Mystery, Romance, Science Fiction, History, so the loop gives each shelf the same X as today. The third shelf, Science Fiction, still sits at `StartX + PixGame.PixelScale * 48`. Nothing about placement or floor changes. Each shelf is still added with `AddObject(shelf, FloorBack)` before the cushion and counter, so the draw and add order is untouched.

The dictionary is initialised with a field initializer. In C# that runs before the base constructor and before the constructor body, so it is ready when the loop fills it. The loop adds each shelf right after `AddObject`. The section names are distinct, so `Dictionary.Add` cannot throw on a duplicate key. If someone later lists a section twice in `Sections`, the exception would flag that mistake at construction rather than silently dropping a shelf, which I think is the right outcome.

`GetShelf` uses `TryGetValue` and returns null for names the shop does not carry. This fits how the file already treats optional things: the cat and the clerk may simply not be in the room, depending on `PixSaveState`. `Dictionary.TryGetValue` throws on a null key, so I check for null first and return null in that case too. Matching is exact and case-sensitive, as written in `Sections`. Case-insensitive matching would need `StringComparer` from `System`, and it would invite callers to use names that differ from the ones actually passed to `Bookshelf`. Exact names keep one spelling in one place.

With the current code, a puzzle that wants the Science Fiction shelf has no way to obtain it from the room. With the new code, `GetShelf("Science Fiction")` returns the `Bookshelf` constructed with that name, whose X is `StartX + PixGame.PixelScale * 48`. `GetShelf("Poetry")` returns null, as does `GetShelf(null)`. `Sections.Count` is 4 and `Sections[2]` is "Science Fiction".

Outside the file, `InGame` still constructs the room with `new Bookshop("Bookshop", 0, 0)`. The constructor signature is unchanged and the existing public members keep their names and behaviour, so the cat's cushion check and the mouse's `Room is Bookshop` test are unaffected. The only extra requirement is `using System.Collections.Generic;` for the dictionary and the read-only list interface. The comment on the counter and the one about the clerk stay true, since that code does not move.

A test should construct a `Bookshop` and check several things. For every entry in `Sections`, `GetShelf` should return a non-null shelf, and the shelves should be distinct objects. The shelf for index i should have X equal to `StartX + PixGame.PixelScale * 16 * (i + 1)`. An unknown name, a differently cased name such as "mystery", and null should all return null. It should also confirm that the room's object count is the same as before, because recording the shelves must not add them twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using AdventureLib;
 using PixelEngine;
 
@@ -21,15 +22,27 @@
         /// </summary>
         public ItemContainer Counter { get; private set; }
 
+        /// <summary>
+        /// The shelf sections, from left to right.
+        /// </summary>
+        public static IReadOnlyList<string> Sections { get; } =
+            new[] { "Mystery", "Romance", "Science Fiction", "History" };
+
+        /// <summary>
+        /// The shelves by section name, so that a shelf can be found without searching the room's
+        /// objects.
+        /// </summary>
+        private readonly Dictionary<string, Bookshelf> shelves = new Dictionary<string, Bookshelf>();
+
         public Bookshop(string zone, int xOffset, int yOffset)
             : base(zone, xOffset, yOffset, "Bookshop")
         {
-            string[] sections = { "Mystery", "Romance", "Science Fiction", "History" };
-            for (int i = 0; i < sections.Length; i++)
+            for (int i = 0; i < Sections.Count; i++)
             {
-                Bookshelf shelf = new Bookshelf(sections[i]);
+                Bookshelf shelf = new Bookshelf(Sections[i]);
                 shelf.X = StartX + PixGame.PixelScale * 16 * (i + 1);
                 AddObject(shelf, FloorBack);
+                shelves.Add(Sections[i], shelf);
             }
 
             Cushion = new SimpleObject("CatCushion");
@@ -68,5 +81,19 @@
                 Counter.AddItem(new SciFiBook(), true);
             }
         }
+
+        /// <summary>
+        /// Returns the shelf for the given section, or null if the shop has no such section.
+        /// Section names are matched exactly as written in <see cref="Sections"/>.
+        /// </summary>
+        public Bookshelf GetShelf(string section)
+        {
+            Bookshelf shelf;
+            if (section != null && shelves.TryGetValue(section, out shelf))
+            {
+                return shelf;
+            }
+            return null;
+        }
     }
 }
